The dialog for linking an existing voice route to a PBX tenant lists every route in one plain drop-down. On a tenant with many routes, the user has to scroll through the whole list to find the right one.

When more than ten routes are loaded, let the user type part of a route's visible text to narrow the choices, ignoring case. A picked route stays picked while it still matches. If it no longer matches, the choice is cleared, so a hidden route can never be saved. Each opening starts unfiltered, and lists of ten or fewer look as they do today.

The body of the dialog draws a label and then a `select` straight after it. The loop over `_options` adds one `option` per route, with `Identity` as the value and `Summary` as the text. Nothing lets the user reduce that set, so the length of the list is whatever the server returns. A browser's own type-ahead on a `select` generally matches only the start of the text, which doesn't help when the part the user remembers is in the middle of the summary.

I want a text box between the label and the `select` that filters on `Summary`, because that is the text the user reads. Filtering on `Identity` as well could keep a route in the list for a reason the user can't see on screen. The comparison is a case-insensitive ordinal `Contains` on the trimmed input, so a stray space doesn't empty the list. A route whose `Summary` is null is still offered while the box is blank and drops out once real text is typed.

The routes are already in memory in `_options`, so filtering happens in the component and needs no further request. I leave `_options` itself untouched and compute the matching routes at render time with `Array.FindAll`. Overwriting the array would lose the routes that come back when the user deletes a character. A second array holding the filtered result would be one more piece of state to keep in step.

The delicate part is the current selection. The comment on the loop says that options are matched by position because they have no keys, which is harmless while the list never changes under the user. With filtering it becomes a defect. Take twelve routes with "Berlin main" fifth in the list and picked, and let "berl" match only that route. With positional matching, the renderer reuses the first route's element for Berlin and drops the rest, including the element the browser had selected. The browser then falls back to the placeholder while `_selected` still holds Berlin's identity, and the unchanged bound value gives the renderer no reason to correct it.

Setting a key on each option fixes this, because Berlin's own element survives and stays selected. I key on the route object rather than on `Identity`. Blazor throws when two siblings share a key, and I have no guarantee from this code that identities are unique. The same objects stay in `_options` for as long as the list is shown, so they are stable keys between renders, and filtering preserves their relative order.

The other half is a picked route that stops matching. If Berlin is picked and the user types "munich", Berlin's option disappears. Leaving `_selected` alone would keep Save enabled for a route that is no longer on screen. So the input handler checks whether the selected identity still belongs to a matching route and otherwise resets `_selected` to the empty string, which the field's own comment describes as the state that disables Save. Clearing the selection on every keystroke would be simpler, but it would throw away a valid choice for no reason. That field comment names the placeholder as the only thing that resets the value, so it has to mention the filter too.

I show the box only when there are more than ten routes. With three routes it would be clutter, and the dialog should look as it does now. The condition uses the length of the full `_options` array, not the number of matches. Otherwise the box would vanish as soon as typing brought the matches down to ten. With exactly ten routes there is no box, and with eleven there is.

The free sequence number between the label's content at 17 and the `select` at 19 is 18, and an input with several attributes needs more than one. I open a region at 18 and number the input from zero inside it, which leaves the existing numbers alone. For wording, I reuse the `Label_Identity` text as the accessible name and use a magnifier symbol as the placeholder, so no new localized text is needed. When nothing matches, the `select` holds only its placeholder. I don't show the none-found notice there, because the tenant does have routes.

The panel that hosts the dialog keeps a reference and calls `OpenAsync` each time, so the same instance is reused. `OpenAsync` already sets `_options` to null before loading, and the filter has to be reset in the same place. Otherwise text from the previous opening would silently narrow the new list.

A component test should pin the threshold at ten and eleven routes and check that "BERL" finds "Berlin main". It should also check that a still-matching choice survives typing, that a hidden one is cleared and Save becomes disabled, and that reopening starts with an empty box and every route.

@@ -3,7 +3,8 @@
  * that tenant. The caller keeps a reference and calls OpenAsync, which resets the selection, opens
  * the modal and fetches the choices from ListTenantVoiceRoutes, with a spinner showing meanwhile.
  * RenderBody draws a spinner, a none-found notice or a select whose value is bound to _selected,
- * followed by Save and Cancel buttons. SaveAsync sends only the route identity to
+ * followed by Save and Cancel buttons; above a long list, a filter box narrows the options.
+ * SaveAsync sends only the route identity to
  * LinkExistingVoicePolicies, passes the returned status to OnLinked and closes; failures raise a
  * toast and leave the modal open.
  */
@@ -31,9 +32,17 @@
     private ModalDialog _modal;
     /// <summary>
     /// Empty string means no route is chosen; this disables Save and makes SaveAsync exit at once.
-    /// The placeholder option's empty value resets it.
+    /// The placeholder option's empty value resets it, and so does a filter that hides the route.
     /// </summary>
     private string _selected = string.Empty;
+    /// <summary>
+    /// The filter box is drawn only when more routes than this are loaded.
+    /// </summary>
+    private const int FilterThreshold = 10;
+    /// <summary>
+    /// Text typed into the filter box; blank text lets every route through.
+    /// </summary>
+    private string _filter = string.Empty;
     /// <summary>
     /// Stays null if the list call fails; null and zero length both lead to the none-found notice.
     /// </summary>
@@ -102,6 +111,15 @@
             builder.AddContent(17, LocalizationHelper.Localize(this, "Label_Identity", null));
             builder.CloseElement();
 
+            // Tests the full list, not the matches, so the box does not vanish while typing. The
+            // region gives it sequence numbers of its own.
+            if (_options.Length > FilterThreshold)
+            {
+                builder.OpenRegion(18);
+                RenderFilter(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(19, "select");
             builder.AddAttribute(20, "class", "form-select");
             // Together with the binder and SetUpdatesAttributeName, this works like @bind. The
@@ -116,11 +134,13 @@
             builder.AddContent(25, LocalizationHelper.Localize(this, "DefaultLabel_PickOne", null));
             builder.CloseElement();
 
-            // Each route's Identity becomes the option value and its Summary the visible text;
-            // frames are matched by position because no keys are set.
-            foreach (var r in _options)
+            // Each route's Identity becomes the option value and its Summary the visible text. The
+            // key ties an option to its route, so the browser keeps the picked one selected when
+            // filtering changes its position.
+            foreach (var r in Array.FindAll(_options, MatchesFilter))
             {
                 builder.OpenElement(26, "option");
+                builder.SetKey(r);
                 builder.AddAttribute(27, "value", r.Identity);
                 builder.AddContent(28, r.Summary);
                 builder.CloseElement();
@@ -156,6 +176,38 @@
         builder.CloseElement();
     }
 
+    private void RenderFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "form-control mb-2");
+        // Magnifier symbol, which needs no translation.
+        builder.AddAttribute(3, "placeholder", "\U0001F50D");
+        builder.AddAttribute(4, "aria-label", LocalizationHelper.Localize(this, "Label_Identity", null));
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(_filter));
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => ApplyFilter(value), _filter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Drops the selection when its route no longer matches, so Save never acts on a hidden route.
+    /// </summary>
+    private void ApplyFilter(string value)
+    {
+        _filter = value ?? string.Empty;
+
+        if (!Array.Exists(_options, r => r.Identity == _selected && MatchesFilter(r)))
+            _selected = string.Empty;
+    }
+
+    private bool MatchesFilter(PbxVoicePolicyPickerUi route)
+    {
+        var text = _filter.Trim();
+        return text.Length == 0
+            || (route.Summary?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     /// <summary>
     /// Clearing state before opening keeps an earlier list or choice from showing. Rendering before
     /// the fetch shows the spinner. Errors are toasted, and finally ends loading, so a failed fetch
@@ -164,6 +216,7 @@
     public async Task OpenAsync()
     {
         _selected = string.Empty;
+        _filter = string.Empty;
         _options = null;
         _isLoading = true;
 
